The right-click menu for the quick access toolbar and ribbon always reads the same. It offers to show the toolbar below the ribbon even when it is already there, and the minimize row never shows that the ribbon is minimized. Code that owns the menu should be able to state both facts, through boolean properties ToolbarBelowRibbon and RibbonMinimized, and see them at once: the position row offers the opposite placement, and the minimize row is ticked. With nothing set, the menu stays as today, except that the doubled 在 opening the position label goes. Tags and click handling must not change.

The third row gets its label once, as a fixed string, and nothing in the row's setup considers where the toolbar actually is. The fourth row is the same: it has a Tag of "4", the text 功能区最小化(&N) and a Click handler, but no check state. Both commands are about something that has two positions, and the menu only ever describes one of them. Once the toolbar sits below the ribbon, the row still offers to put it below, which is an offer to do nothing.

The cause is that the class has no notion of ribbon state at all. Its fields are the rows and separators plus a ContextMenuStrip, its constructor passes the container on and does nothing else, and the label is a literal. So the first thing needed is a place to hold the two facts, and the second is one spot that translates them into what the rows show.

I store them as two private booleans behind public properties, ToolbarBelowRibbon and RibbonMinimized. False is the natural default for both, because it matches what the present label assumes: the toolbar is above the ribbon and can be moved below, and the ribbon is not minimized. Existing code that never touches the properties therefore gets the same offer it gets now, with an unticked last row.

The tempting alternative is to flip the state inside the menu when a row is clicked, for instance with CheckOnClick on the last row. I don't want that. The click goes to MenuItem_Click, which is inherited, and whether the ribbon really changes is decided there or further on, probably by whoever hosts the menu. If the ribbon were also minimized by some other route, a self-toggling tick would drift away from the truth and then stay wrong. The owner knows the state, so the owner sets it. Refreshing in an Opening handler would not help either, since the menu has nowhere to read the state from.

For the position row I change the label rather than ticking it. The text is phrased as an action, "show below the ribbon", and a tick next to an action is ambiguous. Swapping 下方 for 上方 gives the opposite action in the same wording. The minimize row is phrased more like a condition, so a tick reads naturally there and its text can remain 功能区最小化(&N). Both versions of the position label keep &S, so the access key does not move depending on where the toolbar is.

The present position label also opens with a doubled character, 在在功能区下方. Writing its counterpart next to it would mean either copying the slip into a new string or having two labels that don't match. I correct it as the two texts become constants. That is the one difference a user sees when no state is set, and it would matter to any code comparing the row's Text, which I think unlikely given that every row carries a Tag for identification.

Timing needs some care. init1 is an override, so the base class most likely calls it during construction, but I would rather not depend on that. If a property is set before the rows exist, the refresh has to leave them alone and the value has to survive until they do exist. So the refresh method returns early when the third row is still null, and init1 calls the same method as its last step. In either order, the rows end up agreeing with the stored values. The two boolean fields carry no initializer, so there is no assignment that could be thought to race with the base constructor.

Worked through with values: today the third row's Text is 在在功能区下方显示快速访问工具栏(&S) whatever the toolbar is doing. Afterwards, with ToolbarBelowRibbon false it is 在功能区下方显示快速访问工具栏(&S), and once it is set to true it becomes 在功能区上方显示快速访问工具栏(&S). Setting it back to false restores the first text. The Tag is "3" throughout.

For the last row, the present setup leaves Checked at its framework default of false. Afterwards, setting RibbonMinimized to true gives Checked true with the Text and the Tag "4" as they are, and setting it to false clears the tick. The two properties are independent: a minimized ribbon with the toolbar still above it yields a ticked last row and the "below" label on the third.

Because the Tag for the position row stays "3" in both directions, the handler receives the same command whichever label is showing. That fits if the command means "move the toolbar to the other side". If the code behind it always moves the toolbar below, it will have to look at the property to know which way to go; that still has to be checked where the command is carried out. Giving the "above" case its own Tag would be worse, as the existing dispatch probably has no case for it.

A few comments go stale and need to follow: the header's list of commands, the note saying the labels are set in init1, and the summary of init1. A test should build the menu and pin the defaults, then set each property on its own and check the Text of the Tag "3" row, the Checked value of the Tag "4" row, and that both Tags hold. It should also set a property back to false, so that the refresh is shown to work in both directions.

@@ -2,8 +2,9 @@
  * Defines a four-command right-click menu, built in init1 on top of STDRightMENU and split by
  * separators into groups of one, two and one rows. Each row carries a Tag from "1" to "4" in
  * display order and sends its Click to the shared inherited MenuItem_Click. The labels concern the
- * quick access toolbar and the ribbon: remove from the toolbar, customize it, show it below the
- * ribbon, and minimize the ribbon.
+ * quick access toolbar and the ribbon: remove from the toolbar, customize it, show it below or
+ * above the ribbon, and minimize the ribbon. The last two rows reflect ToolbarBelowRibbon and
+ * RibbonMinimized, which the owner of the menu keeps up to date.
  */
 namespace MENU
 {
@@ -17,7 +18,7 @@
         private ContextMenuStrip contextMenuStrip2;
 
         /// <summary>
-        /// Field names don't describe these rows; the Text and Tag set in init1 do. For example,
+        /// Field names don't describe these rows; their Text and Tag do. For example,
         /// 下一张NToolStripMenuItem1 carries the remove-from-toolbar label with Tag 1.
         /// </summary>
         private ToolStripMenuItem 下一张NToolStripMenuItem1;
@@ -26,13 +27,50 @@
         private ToolStripMenuItem 自定义放映WToolStripMenuItem;
         private ToolStripSeparator toolStripSeparator7;
         private ToolStripMenuItem 帮助HToolStripMenuItem;
+
+        // The two labels of the Tag 3 row. They share the S access key because they are the same
+        // command seen from either side.
+        private const string ShowBelowRibbonText = "在功能区下方显示快速访问工具栏(&S)";
+        private const string ShowAboveRibbonText = "在功能区上方显示快速访问工具栏(&S)";
+
+        private bool toolbarBelowRibbon;
+        private bool ribbonMinimized;
+
         public RightForm103(System.ComponentModel.IContainer container) : base(container)
         {
         }
 
         /// <summary>
+        /// Whether the quick access toolbar currently sits below the ribbon. The Tag 3 row offers
+        /// the opposite position.
+        /// </summary>
+        public bool ToolbarBelowRibbon
+        {
+            get { return this.toolbarBelowRibbon; }
+            set
+            {
+                this.toolbarBelowRibbon = value;
+                this.UpdateRibbonStateRows();
+            }
+        }
+
+        /// <summary>
+        /// Whether the ribbon is currently minimized. The Tag 4 row is ticked while it is.
+        /// </summary>
+        public bool RibbonMinimized
+        {
+            get { return this.ribbonMinimized; }
+            set
+            {
+                this.ribbonMinimized = value;
+                this.UpdateRibbonStateRows();
+            }
+        }
+
+        /// <summary>
         /// Creates six entries (four rows, two separators), appends them to Items in display order,
-        /// then sets each row's width, Tag, label and Click handler.
+        /// then sets each row's width, Tag, label and Click handler. The Tag 3 label and the Tag 4
+        /// tick come last, from the current ribbon state.
         /// </summary>
         protected override void init1()
         {
@@ -86,7 +124,7 @@
             this.自定义放映WToolStripMenuItem.Name = "自定义放映WToolStripMenuItem";
             this.自定义放映WToolStripMenuItem.Size = new System.Drawing.Size(283, 22);
             this.自定义放映WToolStripMenuItem.Tag = "3";
-            this.自定义放映WToolStripMenuItem.Text = "在在功能区下方显示快速访问工具栏(&S)";
+            // The label depends on where the toolbar is, so UpdateRibbonStateRows sets it below.
             this.自定义放映WToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripSeparator7
@@ -102,6 +140,23 @@
             this.帮助HToolStripMenuItem.Text = "功能区最小化(&N)";
             // Last row, alone in the final group below toolStripSeparator7, with the highest Tag.
             this.帮助HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+
+            this.UpdateRibbonStateRows();
+        }
+
+        /// <summary>
+        /// Brings the Tag 3 label and the Tag 4 tick in line with the stored ribbon state. Tags stay
+        /// as they are, so MenuItem_Click receives the same command in either state.
+        /// </summary>
+        private void UpdateRibbonStateRows()
+        {
+            // State set before init1 has created the rows is kept and applied at the end of init1.
+            if (this.自定义放映WToolStripMenuItem == null)
+            {
+                return;
+            }
+            this.自定义放映WToolStripMenuItem.Text = this.toolbarBelowRibbon ? ShowAboveRibbonText : ShowBelowRibbonText;
+            this.帮助HToolStripMenuItem.Checked = this.ribbonMinimized;
         }
     }
 }
